The invariant string conversions for primitives repeat the same knowledge many times over. The object-based conversion walks a long chain with one cast and call per numeric type. Each typed overload then spells out its own format string and culture, and the integer overloads also repeat the same documentation block. A change to how numbers are written means touching many near-identical lines, where one can easily be missed. Please remove this duplication. Every existing overload must stay callable, and supported types, resulting strings and the null result on failure must all remain exactly as they are.

TryInvariantToString takes an object and has to find out which primitive is boxed inside it. Today it does so with eleven type checks in a row, and ten of those branches do the same thing: unbox to the matched type and call the ToInvariantString overload for that type. Only the string branch differs, because it simply casts.

The overloads behind those branches are just as repetitive. Decimal and the six integer types all return val.ToString("G", CultureInfo.InvariantCulture.NumberFormat), while double and float do the same with "R". So there are really two number formats and one culture, written out nine times. The integer overloads also carry the same summary and parameter text, with only the type name in the returns line changing.

None of this gives a wrong answer now. The trouble is that the rule is never stated once. Someone who alters how integers are written has to change six bodies and trust that they stay in step, and a reader has to compare them all to learn that they are identical. For output meant to be portable across regional settings, I want one place that decides the culture and one name for each format.

I start by naming the two formats as private constants, GeneralFormat and RoundTripFormat, and by adding a private helper, FormatNumber, which is the only code that mentions CultureInfo.InvariantCulture.NumberFormat. All nine numeric overloads then become a call to that helper with the right constant. The bool overload is not a number and does not go through it.

The helper is generic, constrained to IFormattable, instead of taking an IFormattable parameter directly. With a plain interface parameter, every typed call with an int or a double would box its argument, which the present overloads do not do. With the generic form the struct is passed as itself and the call goes to its own ToString(string, IFormatProvider), the same method the overloads call now. When the object-based path passes a value already cast to IFormattable, the type argument is the interface and the existing box is reused.

For the object-based path I add GetNumericFormat, which answers one question: which format, if any, applies to this boxed value. It returns RoundTripFormat for double and float, GeneralFormat for decimal and the six integer types, and null for everything else. TryInvariantToString can then treat every supported number in one branch, bool in a second, and leave the rest to an as-cast to string.

The obvious shortcut would be to test value is IFormattable and drop the type list altogether. I reject that because it widens what the method accepts. A boxed byte, sbyte or enum implements IFormattable, and so does a DateTime, yet all of them give false today. Type.GetTypeCode has a similar trap, since an enum reports the code of its underlying integer type. Explicit is checks match only the exact boxed type, so the list stays, just in a compact form.

Another option is to drop the short, int, ushort and uint overloads and let implicit widening carry those calls to long. Direct calls would produce the same digits, but a delegate built from the int overload would stop compiling. I have not checked whether any other code does that, and the saving is not worth the risk, so every public signature stays.

The failure path deserves care, because the present else branch sets str to null and returns false, and its comment says callers rely on telling that apart from an empty string. In the new form the last branch assigns value as string, which is null for anything that is not a string, including a null value. The method then returns str != null. An empty string is not null, so it still yields true with an empty result. The bool and numeric branches always produce a non-null string, so they always return true.

Take a boxed decimal 1.50m. At present the decimal check matches, the value is unboxed, and the overload formats it with "G", giving "1.50" and true. Afterwards GetNumericFormat returns GeneralFormat, which is "G", and FormatNumber calls the decimal's own ToString with that format and the invariant number format, so the result is again "1.50" and true. A boxed double 0.1 likewise gives "0.1" both ways, through "R".

Now take a boxed byte holding 5. Today none of the checks match, so str is null and the result is false. Afterwards GetNumericFormat returns null, the bool check fails, the as-cast yields null, and the method returns false with a null string. This is the case that would silently flip to "5" and true if I relied on the interface alone, so I keep the comment about byte, sbyte, char and enum beside the new code.

On the documentation side, I keep the full block on the short overload, make its returns line speak of the integer value, and let the other five integer overloads inherit it with inheritdoc. The signature already says which integer type is involved, so little is lost. Decimal, double and float keep their own text, because each has its own remark about scale or round-tripping right beside the return.

Nothing here should be noticeable to a caller: the signatures, the accepted types and the strings are the same, and no new using directive is needed, since IFormattable lives in System. The one deliberate cost is that a boxed number now goes through an interface call instead of an unbox and a direct call, which I consider negligible next to building the string.

A test should pin the object-based method against each typed overload: for every supported numeric type, the two must return equal strings, with -1234 giving "-1234" for the signed ones. It should run under a culture with a comma as decimal separator, so that 0.1 must still give "0.1". It should also check that null, a boxed byte, a boxed char and an enum value return false with a null string, and that an empty string returns true and stays empty. Those last cases guard the only logic whose shape really changes.

@@ -9,6 +9,11 @@
     /// </summary>
     internal static class primitiveExt
     {
+        // Used for decimal and all integer types.
+        private const string GeneralFormat = "G";
+        // Used for double and float, so that the string parses back to the same value.
+        private const string RoundTripFormat = "R";
+
         /// <summary>
         /// Converts the primitive parameter to an string value.
         /// </summary>
@@ -18,38 +23,36 @@
         /// Otherwise, false and the out string is null.
         /// </returns>
         public static bool TryInvariantToString(object value, out string str) {
-            // Boxed values match only their exact type. A boxed byte, sbyte, char or enum falls
-            // through to the false branch, and so does null.
-            if (value is bool)
+            // Boxed values match only their exact type. A boxed byte, sbyte, char or enum matches
+            // none of the checks, and neither does null.
+            string format = GetNumericFormat(value);
+            if (format != null)
+                str = FormatNumber((IFormattable)value, format);
+            else if (value is bool)
                 str = ToInvariantString((bool)value);
-            else if (value is decimal)
-                str = ToInvariantString((decimal)value);
-            else if (value is double)
-                str = ToInvariantString((double)value);
-            else if (value is float)
-                str = ToInvariantString((float)value);
-            else if (value is short)
-                str = ToInvariantString((short)value);
-            else if (value is int)
-                str = ToInvariantString((int)value);
-            else if (value is long)
-                str = ToInvariantString((long)value);
-            else if (value is ushort)
-                str = ToInvariantString((ushort)value);
-            else if (value is uint)
-                str = ToInvariantString((uint)value);
-            else if (value is ulong)
-                str = ToInvariantString((ulong)value);
-            else if (value is string)
-                str = (string)value;
-            else {
+            else
                 // On failure str is null, never empty, so callers can tell a non-primitive apart
                 // from an empty string value.
-                str = null;
-                return false;
-            }
+                str = value as string;
 
-            return true;
+            return str != null;
+        }
+
+        /// <summary>
+        /// Gets the format of a boxed number, or null if the value
+        /// is not of a supported numeric type.
+        /// </summary>
+        private static string GetNumericFormat(object value) {
+            if (value is double || value is float)
+                return RoundTripFormat;
+
+            // Explicit types, because IFormattable would also let byte, sbyte and enums through.
+            if (value is decimal
+                || value is short || value is int || value is long
+                || value is ushort || value is uint || value is ulong)
+                return GeneralFormat;
+
+            return null;
         }
 
         /// <summary>
@@ -71,7 +74,7 @@
         /// <returns>String representation of Decimal value.</returns>
         public static string ToInvariantString(decimal val) {
             // "G" keeps a decimal's scale, so 1.50m gives "1.50", not "1.5".
-            return val.ToString("G", CultureInfo.InvariantCulture.NumberFormat);
+            return FormatNumber(val, GeneralFormat);
         }
 
         /// <summary>
@@ -83,7 +86,7 @@
         public static string ToInvariantString(double val) {
             // "R" gives a string that parses back to the same double, with '.' as the separator:
             // 0.1 gives "0.1", never "0,1".
-            return val.ToString("R", CultureInfo.InvariantCulture.NumberFormat);
+            return FormatNumber(val, RoundTripFormat);
         }
 
         /// <summary>
@@ -94,7 +97,7 @@
         /// <returns>String representation of Single value.</returns>
         public static string ToInvariantString(float val) {
             // Same round-trip rule as for double, applied to single precision.
-            return val.ToString("R", CultureInfo.InvariantCulture.NumberFormat);
+            return FormatNumber(val, RoundTripFormat);
         }
 
         /// <summary>
@@ -102,61 +105,44 @@
         /// using same representation that are portable regardless regional settings.
         /// </summary>
         /// <param name="val">The value to be converted.</param>
-        /// <returns>String representation of Int16 value.</returns>
+        /// <returns>String representation of the integer value.</returns>
         public static string ToInvariantString(short val) {
             // Integers use no group separators, and the minus sign is invariant: -1234 gives
             // "-1234".
-            return val.ToString("G", CultureInfo.InvariantCulture.NumberFormat);
+            return FormatNumber(val, GeneralFormat);
+        }
+
+        /// <inheritdoc cref="ToInvariantString(short)"/>
+        public static string ToInvariantString(int val) {
+            return FormatNumber(val, GeneralFormat);
+        }
+
+        /// <inheritdoc cref="ToInvariantString(short)"/>
+        public static string ToInvariantString(long val) {
+            return FormatNumber(val, GeneralFormat);
+        }
+
+        /// <inheritdoc cref="ToInvariantString(short)"/>
+        public static string ToInvariantString(ushort val) {
+            return FormatNumber(val, GeneralFormat);
+        }
+
+        /// <inheritdoc cref="ToInvariantString(short)"/>
+        public static string ToInvariantString(uint val) {
+            return FormatNumber(val, GeneralFormat);
+        }
+
+        /// <inheritdoc cref="ToInvariantString(short)"/>
+        public static string ToInvariantString(ulong val) {
+            return FormatNumber(val, GeneralFormat);
         }
 
         /// <summary>
-        /// Converts the numeric value of this instance to its equivalent string
-        /// using same representation that are portable regardless regional settings.
+        /// Formats a number regardless of regional settings.
         /// </summary>
-        /// <param name="val">The value to be converted.</param>
-        /// <returns>String representation of Int32 value.</returns>
-        public static string ToInvariantString(int val) {
-            return val.ToString("G", CultureInfo.InvariantCulture.NumberFormat);
-        }
-
-        /// <summary>
-        /// Converts the numeric value of this instance to its equivalent string
-        /// using same representation that are portable regardless regional settings.
-        /// </summary>
-        /// <param name="val">The value to be converted.</param>
-        /// <returns>String representation of Int64 value.</returns>
-        public static string ToInvariantString(long val) {
-            return val.ToString("G", CultureInfo.InvariantCulture.NumberFormat);
-        }
-
-        /// <summary>
-        /// Converts the numeric value of this instance to its equivalent string
-        /// using same representation that are portable regardless regional settings.
-        /// </summary>
-        /// <param name="val">The value to be converted.</param>
-        /// <returns>String representation of UInt16 value.</returns>
-        public static string ToInvariantString(ushort val) {
-            return val.ToString("G", CultureInfo.InvariantCulture.NumberFormat);
-        }
-
-        /// <summary>
-        /// Converts the numeric value of this instance to its equivalent string
-        /// using same representation that are portable regardless regional settings.
-        /// </summary>
-        /// <param name="val">The value to be converted.</param>
-        /// <returns>String representation of UInt32 value.</returns>
-        public static string ToInvariantString(uint val) {
-            return val.ToString("G", CultureInfo.InvariantCulture.NumberFormat);
-        }
-
-        /// <summary>
-        /// Converts the numeric value of this instance to its equivalent string
-        /// using same representation that are portable regardless regional settings.
-        /// </summary>
-        /// <param name="val">The value to be converted.</param>
-        /// <returns>String representation of UInt64 value.</returns>
-        public static string ToInvariantString(ulong val) {
-            return val.ToString("G", CultureInfo.InvariantCulture.NumberFormat);
+        private static string FormatNumber<T>(T val, string format) where T : IFormattable {
+            // Generic, so the typed overloads do not box their argument.
+            return val.ToString(format, CultureInfo.InvariantCulture.NumberFormat);
         }
     }
 }
